A StokBarkod object cannot give a stored barcode row a new key. Firma, StokID, StokBirim and Barkod are read-only, and Save and Delete always match on the values the object was created or loaded with. Correcting a mistyped barcode, or moving it to another unit or stock item, therefore means deleting the row and inserting a new one with every other field copied by hand. The class should move an existing row to a new key in place, within the caller's transaction. It must refuse when another row already holds that key, and afterwards stay bound to the moved row.

Today the class treats its four key fields as an identity that never changes. The getters for Firma, StokID, StokBirim and Barkod have no setters. Save builds its select from the current key values, and Delete builds its delete from the same values. So the only way to change a barcode number is the long way round. The caller deletes the row, builds a new StokBarkod with the corrected key, copies BarkodTip, BarkodFormat, MiktarCarpan and FiyatCarpan across by hand, and saves it. That is two statements instead of one, and a forgotten field silently comes back as its Init value. Init sets the multipliers to 0, so a forgotten multiplier is stored as 0.

I want one operation that takes the four new key values, checks that no other row already owns that key, and rewrites the key columns of the existing row with a single UPDATE inside the caller's transaction. After that the object should carry the new key, so a later Save or Delete addresses the moved row and not the old one.

The key filter is currently spelled out twice, once in Save's SqlDataAdapter select and once in Delete's command. Each time it is Firma=@Firma and StokID= followed by the number, then StokBirim=@StokBirim and Barkod=@Barkod, with three AddWithValue calls after it. The new operation needs the same filter twice more: once for the new key in the collision check, and once for the old key in the UPDATE's where clause. The new key's parameters cannot share the names @Firma and the rest with the old key's. So I pull the filter into a small static helper that takes a parameter-name prefix and a StokID, and a second helper that adds the three string parameters under that prefix. Called with an empty prefix and this.m_lngStokID, the helper produces exactly the text Save and Delete send today. StokID stays inlined as a number, and the three strings stay parameters. With the prefix "New" it produces @NewFirma, @NewStokBirim and @NewBarkod for the target key. Save and Delete then call the helpers, so all three operations match rows in the same way and cannot drift apart.

The helpers keep the .ToString() on each string. In the current code a null key string throws NullReferenceException before any SQL runs, and that stays true for Save and Delete. The same holds for the new operation's arguments. Their tags, the DB.SqlSelect/DB.SqlInsert/DB.SqlUpdate and DB.SqlDelete texts and the affected-count result of Delete are untouched.

The collision check is a select count(*) whose filter is the new key, combined with "and not (" plus the old key's filter and a closing parenthesis. Excluding the object's own row matters for two cases. The first is renaming a key to itself. The second is a change that only differs in letter case, such as "ad" to "AD". Under a case-insensitive collation that new key matches the row being moved. Without the exclusion, that row would count as a collision and the rename would be refused for no reason. With it, the count only sees genuinely different rows.

If the count is above zero, I return a failed ResultInfo tagged Data.Found with a null error. That reuses the tag Load already gives for a present row, and it lets a caller tell a key conflict apart from an SQL failure, because the error is null. If ExecuteScalar throws a SqlException, the result is a failure tagged DB.SqlSelect, matching Load and Save. If the UPDATE throws, the tag is DB.SqlUpdate. Otherwise the result is a success whose Info is the affected count as text, the same convention Delete uses, so "0" means the old key was not found in the table.

The UPDATE sets Firma, StokBirim and Barkod from the New parameters and writes the new StokID as a bare number, the same way StokID is handled everywhere else in the class. Its where clause is the old key filter. Only when at least one row is affected do I copy the new values into m_strFirma, m_lngStokID, m_strStokBirim and m_strBarkod. If nothing matched, the object keeps pointing at the key it had, which matches what the database holds. The same applies if the server reports -1 because of a NOCOUNT setting, which Delete would also pass through as text. In that case the object does not rebind.

The operation moves the row only. It does not write BarkodTip, BarkodFormat or the multipliers, so any unsaved edits to those fields on the object are not stored by it. A caller that changed them calls Save afterwards, and because the object now carries the new key, that Save finds the moved row and reports DB.SqlUpdate. I keep the two concerns separate because Save's SqlCommandBuilder update matches on the originally fetched values. Rewriting key columns through that path would mix two different jobs in one method.

A simpler route the code suggests would be to add setters to the four key properties and let Save handle it. But Save's keyed select would then look for the new key, find nothing and insert a second row, leaving the old one behind. That is exactly the duplicate the feature is meant to avoid. A delete-then-insert helper would work, but it sends two statements and drops any table columns the class does not map. A single UPDATE avoids both problems.

Take the object built as F2, 3, KG and O'1, with BarkodTip 2 and MiktarCarpan 0.5 already saved. Suppose it moves to Barkod O'2 under the same Firma, StokID and StokBirim. Today the caller's Delete returns "1", a new object Save returns DB.SqlInsert, and the type and multiplier must be copied by hand. With the new operation, the count for F2/3/KG/O'2 that excludes F2/3/KG/O'1 is 0. The UPDATE affects one row and the result is a success with Info "1". The object's Barkod reads O'2, and BarkodTip 2 and MiktarCarpan 0.5 remain on the stored row. If a row F2/3/KG/O'2 already exists, the result is Success false, Info "Data.Found", Error null, and neither the table nor the object changes.

The header comment says the object stays bound to the row named at construction or by its last Load. I extend it, and add a short note above the key fields, to mention the new way of moving that binding, so the comments stay true.

A test should pin down several things. A successful move returns "1" and updates all four properties. A later Save on the same object reports DB.SqlUpdate and does not insert. Loading by the old key gives Data.NotFound, and loading by the new key returns the unchanged non-key fields. A second move onto a key held by another row must fail with Data.Found, a null Error and both rows intact. A move from a key that was never stored must return "0" and leave the object's key alone. A move to the same key must succeed and not report a collision. Existing Save and Delete tests, including the quote in O'1, must keep passing unchanged to show the shared filter still produces the same matching.

@@ -2,7 +2,8 @@
  * Maps one row of the StokBarkod table onto an object and loads, upserts and deletes that row over
  * a connection and transaction the caller supplies. The row is identified by the four columns
  * Firma, StokID, StokBirim and Barkod. These key fields have no setters, so each object stays
- * bound to the row named at construction or by its last Load. Load copies the first matching row,
+ * bound to the row named at construction or by its last Load, or moves with the row when
+ * ChangeKey gives that row a new key. Load copies the first matching row,
  * Save chooses INSERT or UPDATE depending on whether the keyed select finds a row, and Delete
  * removes it. SQL errors come back as a failed ResultInfo, and only the loading constructor throws
  * them.
@@ -15,6 +16,10 @@
 {
     public class StokBarkod
     {
+        /// <summary>
+        /// The four key fields are read-only. To give a stored barcode row a new key, use
+        /// ChangeKey, which moves the row in the database and then rebinds this object to it.
+        /// </summary>
         private string m_strFirma;
         public string Firma { get { return this.m_strFirma; } }
         private long m_lngStokID;
@@ -78,6 +83,23 @@
                                 "StokBirim='" + this.m_strStokBirim.Replace("'", "''") + "' and " +
                                 "Barkod='" + this.m_strBarkod.Replace("'", "''") + "'");
             if (result.Error != null) throw result.Error;
+        }
+        /// <summary>
+        /// Builds the four-part key filter used by Save, Delete and ChangeKey. StokID is inlined
+        /// as a number; the strings are parameters named with the given prefix.
+        /// </summary>
+        private static string KeyFilter(string Prefix, long StokID)
+        {
+            return "Firma=@" + Prefix + "Firma and " +
+                   "StokID=" + StokID.ToString() + " and " +
+                   "StokBirim=@" + Prefix + "StokBirim and " +
+                   "Barkod=@" + Prefix + "Barkod";
+        }
+        private static void AddKeyParameters(SqlParameterCollection Parameters, string Prefix, string Firma, string StokBirim, string Barkod)
+        {
+            Parameters.AddWithValue("@" + Prefix + "Firma", Firma.ToString());
+            Parameters.AddWithValue("@" + Prefix + "StokBirim", StokBirim.ToString());
+            Parameters.AddWithValue("@" + Prefix + "Barkod", Barkod.ToString());
         }
         /// <summary>
         /// Appends SqlWhere verbatim, copies only the first row read, and leaves a field unchanged
@@ -136,14 +158,8 @@
             string ResultValue = "";
             bool blnUpdate = false;
             SqlDataAdapter sda = new
-                SqlDataAdapter("select * from StokBarkod where " +
-                               "Firma=@Firma and " +
-                               "StokID=" + this.m_lngStokID.ToString() + " and " +
-                               "StokBirim=@StokBirim and " +
-                               "Barkod=@Barkod", scn);
-            sda.SelectCommand.Parameters.AddWithValue("@Firma", this.m_strFirma.ToString());
-            sda.SelectCommand.Parameters.AddWithValue("@StokBirim", this.m_strStokBirim.ToString());
-            sda.SelectCommand.Parameters.AddWithValue("@Barkod", this.m_strBarkod.ToString());
+                SqlDataAdapter("select * from StokBarkod where " + KeyFilter("", this.m_lngStokID), scn);
+            AddKeyParameters(sda.SelectCommand.Parameters, "", this.m_strFirma, this.m_strStokBirim, this.m_strBarkod);
             SqlCommandBuilder scb = new SqlCommandBuilder(sda);
             sda.SelectCommand.Transaction = trn;
             DataTable dt = new DataTable();
@@ -216,13 +232,8 @@
         {
             int intRecordsAffected = 0;
             SqlCommand scmd = new SqlCommand("delete from StokBarkod where " +
-                                             "Firma=@Firma and " +
-                                             "StokID=" + this.m_lngStokID.ToString() + " and " +
-                                             "StokBirim=@StokBirim and " +
-                                             "Barkod=@Barkod", scn, trn);
-            scmd.Parameters.AddWithValue("@Firma", this.m_strFirma.ToString());
-            scmd.Parameters.AddWithValue("@StokBirim", this.m_strStokBirim.ToString());
-            scmd.Parameters.AddWithValue("@Barkod", this.m_strBarkod.ToString());
+                                             KeyFilter("", this.m_lngStokID), scn, trn);
+            AddKeyParameters(scmd.Parameters, "", this.m_strFirma, this.m_strStokBirim, this.m_strBarkod);
             try
             {
                 intRecordsAffected = scmd.ExecuteNonQuery();
@@ -235,5 +246,59 @@
             scmd.Dispose();
             return new priraTia.ResultInfo(true, intRecordsAffected.ToString(), null);
         }
+        /// <summary>
+        /// Moves the stored row from the current key to the new key with one UPDATE of the key
+        /// columns; the other columns are left as stored, so call Save afterwards to write edits
+        /// to them. Fails with Data.Found and no error when another row already holds the new
+        /// key, with DB.SqlSelect or DB.SqlUpdate when SQL fails, and otherwise returns the
+        /// affected count as text. The object takes the new key only when a row was moved.
+        /// </summary>
+        public priraTia.ResultInfo ChangeKey(SqlConnection scn, SqlTransaction trn, string NewFirma, long NewStokID, string NewStokBirim, string NewBarkod)
+        {
+            int intCount = 0;
+            int intRecordsAffected = 0;
+            SqlCommand scmd = new SqlCommand("select count(*) from StokBarkod where " +
+                                             KeyFilter("New", NewStokID) + " and not (" +
+                                             KeyFilter("", this.m_lngStokID) + ")", scn, trn);
+            AddKeyParameters(scmd.Parameters, "New", NewFirma, NewStokBirim, NewBarkod);
+            AddKeyParameters(scmd.Parameters, "", this.m_strFirma, this.m_strStokBirim, this.m_strBarkod);
+            try
+            {
+                intCount = (int)scmd.ExecuteScalar();
+            }
+            catch (SqlException ex)
+            {
+                scmd.Dispose();
+                return new priraTia.ResultInfo(false, "DB.SqlSelect", ex);
+            }
+            scmd.Dispose();
+            if (intCount > 0) return new priraTia.ResultInfo(false, "Data.Found", null);
+            scmd = new SqlCommand("update StokBarkod set " +
+                                  "Firma=@NewFirma, " +
+                                  "StokID=" + NewStokID.ToString() + ", " +
+                                  "StokBirim=@NewStokBirim, " +
+                                  "Barkod=@NewBarkod where " +
+                                  KeyFilter("", this.m_lngStokID), scn, trn);
+            AddKeyParameters(scmd.Parameters, "New", NewFirma, NewStokBirim, NewBarkod);
+            AddKeyParameters(scmd.Parameters, "", this.m_strFirma, this.m_strStokBirim, this.m_strBarkod);
+            try
+            {
+                intRecordsAffected = scmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                scmd.Dispose();
+                return new priraTia.ResultInfo(false, "DB.SqlUpdate", ex);
+            }
+            scmd.Dispose();
+            if (intRecordsAffected > 0)
+            {
+                this.m_strFirma = NewFirma;
+                this.m_lngStokID = NewStokID;
+                this.m_strStokBirim = NewStokBirim;
+                this.m_strBarkod = NewBarkod;
+            }
+            return new priraTia.ResultInfo(true, intRecordsAffected.ToString(), null);
+        }
     }
 }
